On the preset control diagnostics panel, clicking a step, preset or power button changes nothing on screen until the device sends its next update. If that update never comes, or arrives without the requested change, the technician cannot tell a lost command from a slow one and tends to click again. A clicked button should look visibly different while its command waits for the device, and return to normal once the device reports the change, answers with an error, or the send fails. If no confirmation comes within a few seconds, the panel should say which command went unconfirmed.

Each of the six click handlers does one thing: it awaits a gateway call and returns. None of them touches a control, and their own comments say that the display waits for the next ApplyUpdate. On a diagnostics panel that is a real gap, because the interval between the click and the report is exactly what a technician wants to observe.

The cause is that the control only ever renders what the device reported. It keeps no record of what was asked for. Once a handler has sent Night, nothing remembers that Night was requested, so an update that still reports Day cannot be recognised as "not yet", and silence cannot be recognised as "no answer".

So I need a small piece of state: the command that is waiting, the button it came from, and a test that tells whether a given PresetControlResponse confirms it. For presets the test is that ActivePreset equals the requested mode, and for power that State equals On or Off. For steps there is no absolute goal to compare with, so I remember the target value last reported when the button is clicked and treat any different target as confirmation.

The simplest alternative is to drop the mark on whatever update comes next. I reject it because PresetControlResponse carries the current value as well, so an update may well arrive only because a measurement moved. Take Day active and a click on Night, followed by an update that still says Day. Today the Night button simply stays as it was. Clearing on any update would wipe the mark there, although Night has not taken effect. With the confirmation test the mark survives that update and goes only when ActivePreset is Night.

Another option is to colour the clicked button at once as if the command had succeeded. That would make a requested state look like a reported one, which is wrong for a diagnostics tool. Orange is a separate colour for "asked, not answered", so the colours chosen in ApplyUpdate keep their meaning. I also don't want to disable the buttons while waiting, since pressing plus several times in quick succession is normal use and has to keep sending a step per click.

The delicate part is ApplyUpdate, which recolours the Day, Night, On and Off buttons on every call. If the orange is applied over them, the colours stored for later must be the fresh ones. So the mark comes off first, then the four SetButtonColor calls run, and then the mark goes back on if the command is still open, saving the colours that were just set. The step buttons are not recoloured there at all, which is why an explicit restore is needed and I can't rely on the next update to repaint them. I leave the font alone, so only two colours have to be put back.

For the step buttons, take a reported target of 21.5 and a click on plus. At present the screen stays the same until an update changes the label. With the new code the plus button turns orange at once. An update that again carries 21.5 leaves it orange, and one that carries 22 clears it. If no update has arrived before the click, there is no stored target, and the first update counts as confirmation, since there is nothing better to compare with.

Waiting needs an end. A step at the limit of the range probably changes nothing, and a lost command certainly doesn't. After the gateway call returns I allow 5000 milliseconds. If the same command is still open then, the button gets its reported colours back and the label reads, for example, "NOT CONFIRMED: Night". I keep the expired command in memory, so a late update that does confirm it also takes the notice away and the panel doesn't go on claiming something untrue.

Task.Delay inside the send method is enough for this. A forms timer would have to be restarted for every click and disposed with the control. With the delay, each click holds its own command object, and when the delay ends it only acts if that object is still the pending one. An older delay therefore cannot expire a newer command. The handler may outlive the control by a few seconds, so I check IsDisposed before touching the label.

I keep a single slot, and the newest click takes it. Day followed by Night should clearly supersede. On followed quickly by Day loses the mark for On, although both commands are still sent and the update still shows the power state. Tracking each group separately is possible later, but it would also need a rule for several notices in one label, which I don't think is worth it here.

A failing gateway call behaves as it does now from the outside. The exception from the awaited call still leaves the async void handler and is raised on the UI context. I only remove the mark on the way and rethrow, because a command that was never sent should not look as if it is waiting. The lambdas passed to the send method are written with async and await, so they work whatever awaitable the gateway methods return, and the provider is still called once per click.

The red label now has two possible sources, and the device error has to win. The notice is written only when mIsInError is false. An ErrorResponse ends the pending command before the error is shown, since the device has answered. When an error is reset, the label gets the notice if a command has expired, and otherwise becomes empty as before. This matters because the form probably resets errors routinely, and a plain empty text would then wipe the notice almost as soon as it appeared.

The form creates this control with a name, an address and a provider delegate, and later collects the instances by type. The constructor, Address, ApplyUpdate and ApplyError all keep their signatures, so neither use is affected. The handler comments that say nothing changes on screen before an update do have to be corrected. I assume that updates are applied on the UI thread, which ApplyUpdate already needs because it writes to controls.

A test should use a fake gateway and pin down the sequence: click Night, expect orange; apply an update with Day, expect orange still; apply one with Night, expect the reported colours. It should also check that a step button gets its original colours back, that an ErrorResponse clears the mark and shows only the error, that a throwing gateway clears the mark and still surfaces the exception, and that a second click outlives the first one's delay. The expiry case should cover both the notice and its removal by a late confirmation.

@@ -2,6 +2,8 @@
  * A WinForms control for one preset-controlled device. It shows the device's current and target
  * value with a unit symbol, which preset (Day or Night) is active and whether the device is on,
  * and it sends step, preset and power commands through the gateway the supplied provider returns.
+ * A clicked button is marked as pending until the device confirms the command, answers with an
+ * error, or lets the confirmation time pass, which puts a notice in the red label.
  * ApplyUpdate rewrites the labels and button colours from each PresetControlResponse. ApplyError
  * sets or clears an error state that puts a message in the red label, draws it in OnPaint and
  * draws a red cross over the control in OnPaintOver. The constructor keeps the address in two
@@ -13,6 +15,7 @@
 using be.cyladex.nbtbase.Extensions;
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cyladex.Doip.Connection;
 
@@ -29,6 +32,26 @@
         /// provider returns at that moment.
         /// </summary>
         private Func<IApiGateway> _connectionProvider;
+
+        /// <summary>
+        /// Time the device gets to report the requested change, counted from the moment the gateway
+        /// call has returned.
+        /// </summary>
+        private const int CONFIRMATION_TIMEOUT_MS = 5000;
+        /// <summary>
+        /// Marks a button whose command is sent but not confirmed; the colours of reported states
+        /// are chosen in ApplyUpdate.
+        /// </summary>
+        private static readonly Color PENDING_COLOR = Color.Orange;
+        /// <summary>
+        /// The newest command that is not confirmed yet, or null. An expired command stays here, so
+        /// a late confirmation can still remove its notice.
+        /// </summary>
+        private PendingCommand _pendingCommand;
+        /// <summary>
+        /// Target value of the last update, or null before the first one.
+        /// </summary>
+        private double? _reportedTargetValue;
 
         private GroupBox grbMain;
         private TableLayoutPanel tableLayoutPanel1;
@@ -127,7 +150,7 @@
         {
             mIsInError = false;
             mErrorMessage = string.Empty;
-            lblPresetControlError.Text = mErrorMessage;
+            UpdateCommandNotice();
             this.Refresh();
         }
 
@@ -177,6 +200,120 @@
                 oldFont.Dispose();
             }
         }
+
+        #region Pending commands
+        /// <summary>
+        /// A command sent from this control, with the test that tells whether an update confirms it
+        /// and the colours its button had before it was marked.
+        /// </summary>
+        private class PendingCommand
+        {
+            public PendingCommand(Button button, Func<PresetControlResponse, bool> isConfirmedBy)
+            {
+                Button = button;
+                IsConfirmedBy = isConfirmedBy;
+            }
+
+            public Button Button { get; }
+            public Func<PresetControlResponse, bool> IsConfirmedBy { get; }
+            public bool IsExpired { get; set; }
+            public Color ReportedBackColor { get; set; }
+            public Color ReportedForeColor { get; set; }
+        }
+
+        /// <summary>
+        /// Marks the button, sends the command and waits for the confirmation time to pass. An
+        /// exception from the gateway call removes the mark and goes on to the caller.
+        /// </summary>
+        private async Task SendCommandAsync(Button button, Func<PresetControlResponse, bool> isConfirmedBy, Func<Task> send)
+        {
+            // Only the newest command is followed; it takes over from an earlier one.
+            EndPendingCommand();
+            PendingCommand command = new PendingCommand(button, isConfirmedBy);
+            _pendingCommand = command;
+            MarkPendingButton();
+
+            try
+            {
+                await send();
+            }
+            catch
+            {
+                if (_pendingCommand == command)
+                {
+                    EndPendingCommand();
+                }
+                throw;
+            }
+
+            await Task.Delay(CONFIRMATION_TIMEOUT_MS);
+
+            // Confirmed, refused or replaced in the meantime, or the control is gone.
+            if (_pendingCommand != command || IsDisposed)
+            {
+                return;
+            }
+            RestorePendingButton();
+            command.IsExpired = true;
+            UpdateCommandNotice();
+        }
+
+        private void MarkPendingButton()
+        {
+            if (_pendingCommand == null || _pendingCommand.IsExpired)
+            {
+                return;
+            }
+            Button btn = _pendingCommand.Button;
+            _pendingCommand.ReportedBackColor = btn.BackColor;
+            _pendingCommand.ReportedForeColor = btn.ForeColor;
+            btn.BackColor = PENDING_COLOR;
+            btn.ForeColor = Color.Black;
+        }
+
+        /// <summary>
+        /// Does nothing for an expired command: its button already has the reported colours, and
+        /// the stored ones may be out of date.
+        /// </summary>
+        private void RestorePendingButton()
+        {
+            if (_pendingCommand == null || _pendingCommand.IsExpired)
+            {
+                return;
+            }
+            _pendingCommand.Button.BackColor = _pendingCommand.ReportedBackColor;
+            _pendingCommand.Button.ForeColor = _pendingCommand.ReportedForeColor;
+        }
+
+        private void EndPendingCommand()
+        {
+            if (_pendingCommand == null)
+            {
+                return;
+            }
+            bool hadNotice = _pendingCommand.IsExpired;
+            RestorePendingButton();
+            _pendingCommand = null;
+            if (hadNotice)
+            {
+                UpdateCommandNotice();
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice of an expired command or empties the label. A device error keeps the
+        /// label for itself.
+        /// </summary>
+        private void UpdateCommandNotice()
+        {
+            if (mIsInError)
+            {
+                return;
+            }
+            bool isExpired = _pendingCommand != null && _pendingCommand.IsExpired;
+            lblPresetControlError.Text = isExpired ? "NOT CONFIRMED: " + _pendingCommand.Button.Text : string.Empty;
+        }
+        #endregion
 
         #region IDiagDeviceComponent
         public TTAdres Address => _address;
@@ -299,12 +436,27 @@
                 onOffColor = Color.Blue;
             }
 
+            // The pending mark comes off before the buttons are coloured, so that the colours
+            // stored for it below are the ones of this update.
+            if (_pendingCommand != null && _pendingCommand.IsConfirmedBy(newModel))
+            {
+                EndPendingCommand();
+            }
+            else
+            {
+                RestorePendingButton();
+            }
+
             // If ActivePreset is neither Day nor Night, both preset buttons go back to the plain
             // look.
             SetButtonColor(btnClimateControlDay, newModel.ActivePreset == PresetMode.Day, onOffColor);
             SetButtonColor(btnClimateControlNight, newModel.ActivePreset == PresetMode.Night, onOffColor);
             SetButtonColor(btnClimateControlOn, newModel.State == State.On, onOffColor);
             SetButtonColor(btnClimateControlOff, newModel.State == State.Off, onOffColor);
+
+            // Still waiting: the mark goes back on top of the reported colours.
+            MarkPendingButton();
+            _reportedTargetValue = newModel.TargetValue;
         }
         #endregion
 
@@ -329,6 +481,8 @@
         {
             if (error is ErrorResponse response)
             {
+                // The device has answered, so no command is waiting any more.
+                EndPendingCommand();
                 OnErrorResponse(response.SingleError.ToErrors());
             }
             else
@@ -614,13 +768,17 @@
         }
 
         /// <summary>
-        /// Steps the target by one unit; the label changes only when the next ApplyUpdate arrives.
+        /// Steps the target by one unit; the label changes only when the next ApplyUpdate arrives,
+        /// and any target other than the last reported one confirms the step.
         /// Because this handler is async void, an exception from the gateway call is raised on the
         /// UI context, not returned to a caller.
         /// </summary>
         private async void btnClimateControlTargetDown_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().PresetControl.StepTargetValueAsync(_deviceAddress, StepDirection.Down, 1);
+            double? targetBefore = _reportedTargetValue;
+            await SendCommandAsync(btnClimateControlTargetDown,
+                model => model.TargetValue != targetBefore,
+                async () => await _connectionProvider().PresetControl.StepTargetValueAsync(_deviceAddress, StepDirection.Down, 1));
         }
 
         /// <summary>
@@ -628,42 +786,52 @@
         /// </summary>
         private async void btnClimateControlTargetUp_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().PresetControl.StepTargetValueAsync(_deviceAddress, StepDirection.Up, 1);
-        }
-
-        /// <summary>
-        /// Asks the gateway for the Day preset; the button is highlighted only once an update
+            double? targetBefore = _reportedTargetValue;
+            await SendCommandAsync(btnClimateControlTargetUp,
+                model => model.TargetValue != targetBefore,
+                async () => await _connectionProvider().PresetControl.StepTargetValueAsync(_deviceAddress, StepDirection.Up, 1));
+        }
+
+        /// <summary>
+        /// Asks the gateway for the Day preset; the button is marked as pending until an update
         /// reports it active.
         /// </summary>
         private async void btnClimateControlDay_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().PresetControl.SetPresetModeAsync(_deviceAddress, PresetMode.Day);
-        }
-
-        /// <summary>
-        /// Asks the gateway for the Night preset; the highlight follows the next update.
+            await SendCommandAsync(btnClimateControlDay,
+                model => model.ActivePreset == PresetMode.Day,
+                async () => await _connectionProvider().PresetControl.SetPresetModeAsync(_deviceAddress, PresetMode.Day));
+        }
+
+        /// <summary>
+        /// Asks the gateway for the Night preset; pending until an update reports it active.
         /// </summary>
         private async void btnClimateControlNight_Click(object sender, EventArgs e)
         {
-            await _connectionProvider().PresetControl.SetPresetModeAsync(_deviceAddress, PresetMode.Night);
-        }
-
-        /// <summary>
-        /// Sends power on; the button colours change only when the next update reports the new
-        /// state.
+            await SendCommandAsync(btnClimateControlNight,
+                model => model.ActivePreset == PresetMode.Night,
+                async () => await _connectionProvider().PresetControl.SetPresetModeAsync(_deviceAddress, PresetMode.Night));
+        }
+
+        /// <summary>
+        /// Sends power on; the button is marked as pending until an update reports the new state.
         /// </summary>
         private async void btnClimateControlOn_Click_1(object sender, EventArgs e)
         {
-            await _connectionProvider().PresetControl.PowerOnAsync(_deviceAddress);
+            await SendCommandAsync(btnClimateControlOn,
+                model => model.State == State.On,
+                async () => await _connectionProvider().PresetControl.PowerOnAsync(_deviceAddress));
         }
 
     /// <summary>
-    /// Sends power off; as with the other handlers, nothing on screen changes until an update
+    /// Sends power off; as with the other handlers, only the pending mark shows until an update
     /// arrives.
     /// </summary>
     private async void btnClimateControlOff_Click_1(object sender, EventArgs e)
         {
-            await _connectionProvider().PresetControl.PowerOffAsync(_deviceAddress);
+            await SendCommandAsync(btnClimateControlOff,
+                model => model.State == State.Off,
+                async () => await _connectionProvider().PresetControl.PowerOffAsync(_deviceAddress));
         }
 
         #region Events
